Rating records can quietly carry wrong or stale data, and nothing in the score code reports it. A Level, Total or WinRate written directly can drift from what the score and results imply. Records also arrive over the network without any check. A null record handed to the struct silently keeps whatever player it held before. A name too long for the fixed-size string is copied with no warning. Levels outside the rank table still get formatted without complaint. I want warnings in the log for each of these cases. Values, formats and the network layout must stay exactly as they are.

The class keeps three derived values beside its raw data. `level`, `total` and `winRate` are all produced by `CalculateLevel`, and that only runs when `Score` is assigned through its property. Everything else can bypass it. The public fields are open, and `Level`, `Total` and `WinRate` have plain setters. `Copy` assigns `Level` and then lets `Score` overwrite it. `ConvertToClass` fills the fields directly so that the level is kept as sent. The record is designed so that the derived values can disagree with the raw ones, yet nothing ever notices when they do.

There are several concrete ways for a record to go wrong. Suppose a record holds score 475 and level 11. That happens if something writes `Level` after `Score`, or if a peer computes levels differently. The rank panel then shows level 11 even though the table in `CalculateLevel` gives 11 + (475 - 275) / 50 = 15. Suppose instead wins are bumped after the score was set, leaving win 3, lose 1, draw 0 and total 3. The panel prints a total of 3 and a win rate of 100%, while `CalculateLevel` would give 4 and 0.75. Today neither case leaves any trace.

The network paths are where such records cross between machines. Both `NetworkSerialize` methods are symmetric reader/writer routines. The same code runs on send and on receive, and it never inspects what it read. I want a check on the receiving side only, guarded by `serializer.IsReader`. That way the sender pays nothing, and the warning appears on the machine that actually holds the suspicious data. The check only logs. It must not correct anything, because the comment on `ConvertToClass` says the level is deliberately kept as sent. Silently rewriting it would change behaviour that callers may depend on.

To decide what the correct level is, I could copy the bracket table into a pure function. That would leave two copies of the rank rules that can drift apart, which is the same kind of problem I am trying to detect. Another option is to pull the table out of `CalculateLevel` into a shared static. That reshapes a method callers already use, and it adds a lot of churn for a diagnostic. Instead I create a throwaway `UserGameScore` and give it the same win, lose and draw. Then I assign its `Score`, which runs the real `CalculateLevel` on the probe. I compare the probe's `level`, `total` and `winRate` with the values under test. The probe is never stored anywhere, so it has no effect beyond the comparison.

The helper is a static method on the class, taking plain values plus a source label and the user name. Both the class and the struct can call it without converting to each other. The struct's check never calls `ConvertToClass`, though the helper still allocates a probe `UserGameScore`. I make the helper `internal` rather than public. It is a diagnostic and not part of the record's API, and the struct lives in the same assembly.

The win-rate comparison needs a tolerance. The probe computes `(float)Win / Total` exactly as the real method does, so an honest record matches bit for bit. A record that went through another path could still differ in the last bit, so I warn only when the difference exceeds 0.0001. A NaN win rate would slip through any `>` comparison, so I test for it explicitly. When the total itself is wrong, I get a win-rate warning, naming the recomputed total, only if the stored rate also disagrees with it. That is intended, because the displayed rate really is off in that case.

`UserGameScoreStruct.Set` has its own gap. A null source returns early and, as the comment says, leaves the struct unchanged. `RoomManager` fills each player slot's struct from `DBManager.Instance.GetUserGameScore(...)`, and that lookup can probably return null for a user with no record yet for that game type. The slot then keeps the previous occupant's name and score. Anyone reading the room state sees the wrong player's rank with nothing to explain it. I keep the early return exactly as it is and add a warning before it. The warning names the user and score that are being kept, which is the information needed to recognise a stale slot.

`Set` also narrows two `string` fields into `FixedString128Bytes`. That type has a byte capacity, exposed as `FixedString128Bytes.UTF8MaxLengthInBytes`, and it counts UTF-8 bytes rather than characters. A name made of three-byte CJK characters runs out of room much sooner than its character count suggests. What the conversion does on overflow depends on the collections build settings, and I do not want to change that. So before the assignments I measure each string with `Encoding.UTF8.GetByteCount` and warn when it exceeds the capacity. Then I let the existing assignment run unchanged. A null string is skipped by the measurement and still goes through the assignment exactly as before. This needs `using System.Text;`.

After `Set` has copied everything, I run the same consistency helper on the source record. The struct is built from the database record and then shared with the room. A record that is already inconsistent at this point points at the code that last wrote it. That is more useful than catching it only after it has crossed the network. `DBManager` does assign `Score` through the property, so freshly generated records should pass. Anything that later touches `Win`, `Lose` or `Draw` without reassigning `Score` will show up here.

`LevelToString` accepts any int. For levels 0 to 28 it yields 20级 through 1级 and then 1段 through 9段. A level of -1, however, formats as "21级", and 29 formats as "10段". Neither can come out of `CalculateLevel`, since its negative branch is clamped to 0 and its top branch assigns 28. Either one therefore means a level was written by hand or received from elsewhere. I add a warning for levels below 0 or above the cap, and the returned string stays exactly what it is today. To give the cap a name both places can share, I introduce a public constant `MaxLevel` with value 28. I use it in the final `else` of `CalculateLevel`, so the assigned value is unchanged, and in the range check. The comment calling 28 "the cap below" still holds.

All the messages carry a bracketed type prefix and the calling path, such as `UserGameScore.NetworkSerialize`, `UserGameScoreStruct.NetworkSerialize` or `UserGameScoreStruct.Set`. A log line then says where the bad data was seen, not just that it exists. I use `Debug.LogWarning` throughout, since `UnityEngine` is already imported and none of these cases should stop the game. An inconsistent record received repeatedly over the network will warn on every receive. I accept that: a repeating warning is a fair signal that the sender keeps producing bad data.

What callers see is unchanged apart from the log. Every field is serialized in the same order with the same types. `Set` still returns early on null and copies the same values. `ConvertToClass`, `Copy`, `CalculateLevel` and `LevelToString` return and assign exactly what they did. The only new public surface is `MaxLevel`. The `RankPanel` reads and the `RoomManager` calls keep compiling and keep getting the same values.

A test should pin down the quiet cases as well as the noisy ones. A record built only through `Score`, for example score 475 with win 3, lose 1, draw 0, must pass the helper with no warning, because its level is 15, its total 4 and its win rate 0.75. Setting `level` to 11 on that record must produce exactly one level warning. Setting `total` to 3 must produce the total warning and no rate warning, since the stored 0.75 still matches win 3 over the recomputed total 4. `LevelToString(-1)` must still return "21级" and log once, while `LevelToString(20)` must return "1段" and log nothing. Calling `Set(null)` must leave the struct's fields untouched and log once. A 50-character CJK name must trigger the capacity warning, while a short ASCII name must not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Leguar.TotalJSON;
 using SQLite4Unity3d;
 using Unity.Collections;
@@ -94,7 +95,7 @@
         }
         else
         {
-            level = 28;
+            level = MaxLevel;
         }
 
         // Also refreshes Total and WinRate from Win, Lose and Draw. With no games WinRate is 0,
@@ -103,8 +104,19 @@
         WinRate = Total > 0 ? (float)Win / Total : 0;
     }
 
+    /// <summary>
+    /// Highest level CalculateLevel assigns; it never assigns below 0.
+    /// </summary>
+    public const int MaxLevel = 28;
+
     public static string LevelToString(int level)
     {
+        // Out-of-range levels still format as before, but they can only come from a Level written
+        // directly or received from elsewhere, so they are reported.
+        if(level < 0 || level > MaxLevel)
+        {
+            Debug.LogWarning($"[UserGameScore] LevelToString: level {level} is outside 0–{MaxLevel}, the range CalculateLevel produces");
+        }
         // Levels 0–19 count down from 20级 to 1级, and higher levels count up in 段, so 20 gives 1段
         // and 28 gives 9段.
         if(level <= 19)
@@ -133,6 +145,42 @@
         serializer.SerializeValue(ref draw);
         serializer.SerializeValue(ref total);
         serializer.SerializeValue(ref singlePlayerModeMinutes);
+
+        // Only the receiving side is checked. The record is kept exactly as it arrived; a mismatch
+        // is reported, not corrected.
+        if(serializer.IsReader)
+        {
+            WarnIfInconsistent("UserGameScore.NetworkSerialize", userName, level, score, winRate, win, lose, draw, total);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each derived field that disagrees with what CalculateLevel gives for the
+    /// same score and results. Nothing is changed; this only helps find records whose Level, Total
+    /// or WinRate went stale after being written directly.
+    /// </summary>
+    internal static void WarnIfInconsistent(string source, string userName, int level, int score, float winRate, int win, int lose, int draw, int total)
+    {
+        // A throwaway record runs the real CalculateLevel, so the table above stays the only copy
+        // of the level rules.
+        var probe = new UserGameScore();
+        probe.win = win;
+        probe.lose = lose;
+        probe.draw = draw;
+        probe.Score = score;
+
+        if(probe.level != level)
+        {
+            Debug.LogWarning($"[UserGameScore] {source}: user '{userName}' has level {level} but score {score} gives level {probe.level}");
+        }
+        if(probe.total != total)
+        {
+            Debug.LogWarning($"[UserGameScore] {source}: user '{userName}' has total {total} but win {win} + lose {lose} + draw {draw} = {probe.total}");
+        }
+        if(float.IsNaN(winRate) || Mathf.Abs(probe.winRate - winRate) > 0.0001f)
+        {
+            Debug.LogWarning($"[UserGameScore] {source}: user '{userName}' has winRate {winRate} but win {win} / total {probe.total} gives {probe.winRate}");
+        }
     }
 }
 
@@ -182,12 +230,40 @@
         serializer.SerializeValue(ref draw);
         serializer.SerializeValue(ref total);
         serializer.SerializeValue(ref singlePlayerModeMinutes);
+
+        if(serializer.IsReader)
+        {
+            UserGameScore.WarnIfInconsistent("UserGameScoreStruct.NetworkSerialize", userName.ToString(), level, score, winRate, win, lose, draw, total);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a string needs more UTF-8 bytes than a FixedString128Bytes holds, so it will not
+    /// survive the conversion intact. The conversion itself is left as it is.
+    /// </summary>
+    static void WarnIfTooLong(string field, string value)
+    {
+        if(value == null)return;
+
+        int bytes = Encoding.UTF8.GetByteCount(value);
+        if(bytes > FixedString128Bytes.UTF8MaxLengthInBytes)
+        {
+            Debug.LogWarning($"[UserGameScoreStruct] Set: {field} '{value}' is {bytes} UTF-8 bytes, more than the {FixedString128Bytes.UTF8MaxLengthInBytes} a FixedString128Bytes holds");
+        }
     }
 
     public void Set(UserGameScore u)
     {
-        // A null source leaves the struct unchanged.
-        if(u == null)return;
+        // A null source leaves the struct unchanged, which can leave a previous player's record in
+        // place, so it is logged.
+        if(u == null)
+        {
+            Debug.LogWarning($"[UserGameScoreStruct] Set called with a null UserGameScore; keeping user '{userName}' with score {score}");
+            return;
+        }
+
+        WarnIfTooLong("userName", u.userName);
+        WarnIfTooLong("name", u.name);
         
         userName = u.userName;
         name = u.name;
@@ -199,6 +275,8 @@
         draw = u.draw;
         total = u.total;
         singlePlayerModeMinutes = u.singlePlayerModeMinutes;
+
+        UserGameScore.WarnIfInconsistent("UserGameScoreStruct.Set", u.userName, u.level, u.score, u.winRate, u.win, u.lose, u.draw, u.total);
     }
 
     public UserGameScore ConvertToClass()
